The world boxes from TotalBounds ignore how the target is turned. A long vehicle measured along X still reports a box stretched along X after it has turned a quarter circle, and a box whose center is offset from the pivot stays on the wrong side. Please add an inspector option, separately for the visual, physics and total boxes, that makes the world box follow the target's current rotation without measuring again. The result should remain an axis-aligned Bounds that encloses the turned box. The option must be off by default, and local boxes must stay unrotated.

ApplyLocalToWorldBounds is where a stored box becomes a world box, and it uses only one part of the target's pose. It returns a Bounds whose center is TargetTF.position plus the stored center and whose size is the stored size. The target's rotation plays no part, and the summary above the method says so. This is accurate for an object that never turns, but it goes wrong as soon as a long or off-center object does.

Setting IsCache to NotCache does not help. In that case the method calls CalculateBounds first, but the box is still measured with rotation zeroed, and afterwards only the position is added. A node that remeasures on every read therefore reports the same unrotated shape as a cached one. The missing step is in the conversion to world space, so that is where I want to add it.

Take a stored box with center (2,1,0) and size (6,2,2), on a target at (4,0,4) that is turned 90 degrees about Y. Today the result has center (6,1,4) and size (6,2,2), as if the target had never turned. In Unity that rotation sends (x,y,z) to (z,y,-x), so the offset becomes (0,1,-2) and the long side lies along Z. With the option on, the result has center (4,1,2) and size (2,2,6), up to floating-point error.

I add a public bool, FollowRotation, next to IsCache on Base, so each node carries its own setting in the same way as it carries its cache mode. It has no initializer, so it is false, and components that are already saved without a value for it should load as false too. With it off, the local box is the stored Bounds itself and the returned expression has the same values as before. I do not want to make rotation unconditional, because existing callers may have tuned their logic around the unrotated box.

The rotation belongs in the read path and not in the stored data. If I wrote a turned box back into Bounds, the next read would turn an already enlarged box, and the size would grow with each call. GetCacheBounds also returns that field directly, and a local box should keep describing the unrotated pose. So RotateBounds is a static function that takes a box and a rotation and returns a new box, and nothing it computes is stored.

Another way would be to measure the components in their real pose instead of zeroing the rotation. That could give a tighter box, but it would need a measurement after every turn, which defeats the purpose of the cached modes. Turning the stored box costs a few multiplications. The price is that the result encloses the turned box, not the turned meshes, so at oblique angles it can be larger than a fresh measurement. A cube of size (2,2,2) turned 45 degrees about Y gives about (2.83,2,2.83), which is correct for the box but loose for a sphere inside it.

For the size I turn the three edges of the box separately and add up the absolute values of their components on each world axis. This gives the same extent as turning all eight corners and encapsulating them, with less work and no loop. The center is simply rotation times the local center, because the stored center is an offset from the target's position. A box of zero size keeps zero size, since all three edges are zero vectors, and the identity rotation leaves both center and size as they are.

Order matters for NotCache. CalculateBounds puts the target's rotation back after InnerCalculateBounds has run, so TargetTF.rotation can be read after that call, and the box must not be turned before it is refreshed. The new code reads it in the line that picks the local box, which comes after the NotCache branch. The rotation is the world rotation, the same property that measuring saves and restores, so a parent that turns is followed as well.

The total needs a word of documentation. MaxBounds is built from the boxes the visual and physics nodes already hold, and those stay unrotated whatever their flags say. Only the flag on the total node, together with that node's own target, decides whether MaxBounds turns. I state this in its summary, and I also adjust the header comment and the VisualBounds summary, which would otherwise no longer be true for every node. Elsewhere in the program, VehiclesArea looks up a non-public instance field of TotalBounds by name through reflection, so I leave all existing field names alone.

A test should pin down the quarter-turn example with the option on and off, and the 45-degree cube within a small tolerance. It should also read the world box twice in a row and get the same answer, which guards against the turned box leaking into the stored one. A NotCache node on a turned target should give the same result as a cached node measured from the same components. Finally, GetCacheBounds should return the same box whether FollowRotation is set or not.

@@ -2,7 +2,8 @@
  * Measures a game object's renderers and colliders as axis-aligned boxes kept relative to a
  * target's position, and merges them into one total box. Each node measures with its target's
  * rotation temporarily zeroed and stores the center as an offset from the target position. The
- * world getters just add the current position back, so rotation after measuring is not applied.
+ * world getters add the current position back; the target's current rotation is applied only for
+ * nodes with FollowRotation turned on and is ignored for the others.
  * The visual node's cache setting alone decides when everything is measured: in Awake, in Start,
  * after the first frame, or after skipping one frame. Init must run before measuring so every node
  * has a target transform.
@@ -25,8 +26,9 @@
   private Base m_Total = new Base();
 
   /// <summary>
-  /// Visual box in world space: the stored offset plus the target's current position, with the size
-  /// unchanged.
+  /// Visual box in world space: the stored offset plus the target's current position. The size is
+  /// unchanged unless the visual node has FollowRotation on, in which case the box is first turned
+  /// with the target.
   /// </summary>
   public Bounds VisualBounds
   {
@@ -46,7 +48,8 @@
 
   /// <summary>
   /// When the total node is set to NotCache, the total is rebuilt from the boxes the visual and
-  /// physics nodes already hold; those two are not remeasured here.
+  /// physics nodes already hold; those two are not remeasured here. Those boxes are unrotated, so
+  /// only the total node's own FollowRotation decides whether this box turns with its target.
   /// </summary>
   public Bounds MaxBounds
   {
@@ -249,7 +252,14 @@
     public TypeCache IsCache;
 
     /// <summary>
-    /// Returns the stored box, remeasuring first only when the node is set to NotCache.
+    /// Off by default: the world box then keeps the size and offset measured with rotation zeroed.
+    /// </summary>
+    [Tooltip("Turn the world box with the target's current rotation")]
+    public bool FollowRotation;
+
+    /// <summary>
+    /// Returns the stored box, remeasuring first only when the node is set to NotCache. The box is
+    /// always unrotated, whatever FollowRotation says.
     /// </summary>
     public Bounds GetCacheBounds()
     {
@@ -277,8 +287,9 @@
     }
 
     /// <summary>
-    /// Adds only the target's position, so the box stays axis-aligned as it was measured with
-    /// rotation zeroed.
+    /// Adds the target's position to the box measured with rotation zeroed. With FollowRotation on,
+    /// the box is first turned by the target's current rotation; the result is axis-aligned either
+    /// way, and the stored box is not changed by the turn.
     /// </summary>
     public Bounds ApplyLocalToWorldBounds()
     {
@@ -287,7 +298,10 @@
         CalculateBounds();
       }
 
-      return new Bounds(TargetTF.position + Bounds.center, Bounds.size);
+      // The rotation is read after measuring, when CalculateBounds has already restored it.
+      Bounds local = FollowRotation ? RotateBounds(Bounds, TargetTF.rotation) : Bounds;
+
+      return new Bounds(TargetTF.position + local.center, local.size);
     }
 
     /// <summary>
@@ -308,6 +322,28 @@
         InnerCalculateBounds();
       }
       t.rotation = localQ;
+    }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned box around a local box turned about the target's position.
+    /// Example: center (2,1,0) and size (6,2,2) turned 90 degrees about Y give center (0,1,-2) and
+    /// size (2,2,6).
+    /// </summary>
+    private static Bounds RotateBounds(Bounds local, Quaternion rotation)
+    {
+      Vector3 size = local.size;
+
+      Vector3 edgeX = rotation * new Vector3(size.x, 0F, 0F);
+      Vector3 edgeY = rotation * new Vector3(0F, size.y, 0F);
+      Vector3 edgeZ = rotation * new Vector3(0F, 0F, size.z);
+
+      // The extent on each world axis is the sum of what the three turned edges cover on it.
+      var rotatedSize = new Vector3(
+        Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+        Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+        Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+
+      return new Bounds(rotation * local.center, rotatedSize);
     }
 
     protected virtual void InnerCalculateBounds()
